The DataMatrix renderer repeats itself in its auto-size code. The overrides that calculate the size and that write it back each narrow the incoming settings to the DataMatrix interface on their own, and the size calculation also mixes the choice of a calculator with its use. Please tidy this so that the narrowing and the choice of calculator are each expressed once and the overrides read as plain steps. Rendering results, the calculator picked and the exceptions thrown for unsuitable settings or calculators must stay as they are.

Both CalculateAutoSize and UpdateAutoSizeSettings receive an IBarcodeSettings and start with the same line, a cast to IDataMatrixSettings stored in a local. IsSupported tests for that same interface. So the fact that this renderer works on DataMatrix settings is written three times, and nothing ties the two casts to the test that justifies them. If the supported type ever changes, each place has to be found separately.

CalculateAutoSize has a second awkwardness. It narrows the settings, searches the injected calculators with Single, and then asks the winner to recalculate the size. The search carries its own rule, that exactly one calculator must claim the settings, and its comment sits in the middle of a method whose real job is one call to RecalculateSize. I want that rule in a method of its own, so the override says only which settings it has and what it asks of the calculator.

I therefore add two private methods, CastToDataMatrixSettings and FindAutoSizeCalculator. The first is static, because it needs nothing from the instance. I choose a name with Cast in it on purpose: a name starting with To could suggest that a new object comes back, and UpdateAutoSizeSettings depends on writing into the very object it is given. Using the as operator would also be wrong, because unsuitable settings would then turn into null and fail later with a different exception. The comment in IsSupported and the header comment each point to the new methods, so the link between the test and the cast is stated where someone would change it.

One shorter route would be to drop the cast in CalculateAutoSize and pass the IBarcodeSettings straight on. I don't take it. Whether IsSupported and RecalculateSize on the calculator accept the wider type would still have to be checked, and even if they do, the point at which unsuitable settings fail would move. Resolving the calculator once in advance and keeping it is also out, since the predicate takes the settings of the current call and the answer may depend on them.

Some concrete inputs show that the behaviour holds. Take DataMatrix settings, one calculator that claims them, and a returned size whose ModuleSize is 4. Today CalculateAutoSize returns that calculator's result and UpdateAutoSizeSettings sets DotSize to 4 on the object passed in; afterwards the same calculator gets the same three arguments and DotSize is again 4 on the same object. If two calculators claim the settings, Single throws an InvalidOperationException today, and it still does from inside FindAutoSizeCalculator.

The order of failures is worth keeping too. Settings that do not implement IDataMatrixSettings raise an InvalidCastException before any calculator is asked, and they still do, because the cast remains the first statement of CalculateAutoSize. In UpdateAutoSizeSettings the cast now shares a statement with the assignment. With unsuitable settings it still fails before ModuleSize is read, because C# evaluates the target of a property assignment before its right-hand side. Null settings pass through the cast as null in both versions.

Nothing outside the class has to follow. Two container setups register this renderer as an IGridComponentRenderer by its class name, and neither that name nor the signatures of the overrides change. A test should pin down that the single claiming calculator is the one used, that none or two claiming calculators throw, and that the module size lands in DotSize of the instance handed in. The overrides are protected, so such a test probably goes through a small derived class or through the base rendering path.

@@ -2,7 +2,8 @@
  * Renders DataMatrix components through the base pipeline. The width is taken unchanged from the
  * settings. Auto sizing is delegated to the one auto-size calculator that accepts DataMatrix
  * settings, and its module size becomes the DotSize of the settings clone that the base renderer
- * then draws.
+ * then draws. The overrides narrow the settings and pick the calculator through the private
+ * methods at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
 
         public override bool IsSupported(IComponentSettings settings)
         {
-            // Decides by the settings' interface type alone.
+            // Decides by the settings' interface type alone. CastToDataMatrixSettings casts to the
+            // same interface, so the two have to change together.
             return settings is IDataMatrixSettings;
         }
 
@@ -40,21 +42,29 @@
 
         protected override IBarcodeSize CalculateAutoSize(IBarcodeSettings settings, ICellDimension cellDimension, string text)
         {
-            var dataMatrixSettings = (IDataMatrixSettings) settings;
+            var dataMatrixSettings = CastToDataMatrixSettings(settings);
 
-            // Single throws when no calculator, or more than one, claims these settings.
-            var autoSizeCalculator = _barcodeComponentAutoSizeCalculators.Single(calculator => calculator.IsSupported(dataMatrixSettings));
-
-            return autoSizeCalculator.RecalculateSize(dataMatrixSettings, cellDimension, text);
+            return FindAutoSizeCalculator(dataMatrixSettings).RecalculateSize(dataMatrixSettings, cellDimension, text);
         }
 
         protected override void UpdateAutoSizeSettings(IBarcodeSettings settings, IBarcodeSize barcodeSize)
         {
-            var dataMatrixSettings = (IDataMatrixSettings) settings;
-
             // Writes into the clone made by the base Render, so the new dot size is used for this
             // render only.
-            dataMatrixSettings.DotSize = barcodeSize.ModuleSize;
+            CastToDataMatrixSettings(settings).DotSize = barcodeSize.ModuleSize;
+        }
+
+        private static IDataMatrixSettings CastToDataMatrixSettings(IBarcodeSettings settings)
+        {
+            // Returns the same instance, so writes to the result reach the settings passed in.
+            // Settings of another type fail here with an InvalidCastException.
+            return (IDataMatrixSettings) settings;
+        }
+
+        private IBarcodeComponentAutoSizeCalculator FindAutoSizeCalculator(IDataMatrixSettings settings)
+        {
+            // Single throws when no calculator, or more than one, claims these settings.
+            return _barcodeComponentAutoSizeCalculators.Single(calculator => calculator.IsSupported(settings));
         }
     }
 }
